The master simulator point wrappers fail or misbehave silently in several places. A point whose object group has no wrapper just comes back as null. A data set descriptor with no matching present value ends up with no linked dataset. Dataset time text that will not parse is dropped. Element indexes below 2 wrap to 254 or 255 before they reach the native store. None of this leaves any trace, so it is hard to tell why a point or value never appears. Each of these cases should produce a clear diagnostic message, and return values and behaviour must stay exactly as they are.

This file creates and edits the managed wrappers for the DNP3 master simulator's native points. Several of its paths end quietly. At the end of CreateIt, a group with no switch case falls through to the "some objects not implemented !!!" comment and returns null. CreatePoint hands that null to its caller, and nothing says which group was refused. For a data set descriptor, CreateIt asks mdnpsim_datasetGetPoint for the present-value record. When that lookup returns null, Dataset stays null and nothing records it. Anyone who later sees a descriptor without values has no clue whether the lookup failed or was never tried.

The dataset present-value class has the same kind of silence. SetDatasetTime returns false when m_pDataset is null, and also when DateTime.TryParse rejects the text under the current culture. Both failures give the same bare false, and the text that was rejected is lost. SetDatasetElem subtracts 2 from the index and casts to byte. The existing comment already says that indexes 0 and 1 wrap to 254 and 255. Those values still go to mdnpsim_storeDataset, and the method reports true. SetDatasetTime also truncates the point number to 16 bits before the native call, and its comment notes that 65537 becomes 1, but it gives no warning when that happens.

CreatePoint has one more quiet case. If DALLEVIKSimDataBase.FindPoint returns a registered object that is not an MDNPSimPoint, the as-cast gives null and CreateIt builds a second wrapper for the same native address. That probably means some other wrapper type claimed the address first. The caller gets a fresh wrapper with no sign that anything unusual happened.

The requirement is diagnostics only, so every return value and every native call has to stay as it is. I will not change SetDatasetElem into one that refuses indexes below 2, and I will not make CreateIt throw for unknown groups. Callers probably depend on the null and true results, and the task does not ask for that difference. Each of these places gets a warning message and otherwise runs exactly as before.

The file has no logging facility, and I will not reach for one defined somewhere else in the program. That leaves System.Diagnostics.Trace from the standard library. TraceWarning writes through whatever listeners the host configures, and it is compiled into release builds when TRACE is defined, which is the usual default. Debug.WriteLine would vanish from release builds, and that is exactly where a simulator user would need these messages. To match how the file already brings in System.ComponentModel through the ComponentModel alias, I will add a Diagnostics alias for System.Diagnostics. I will not import the whole namespace, because that would put names like Trace and Switch in scope next to the program's own types.

Each message starts with the class and method name so it can be found in a shared trace log. It also carries the values that identify the point. In CreateIt I log the object group and the native pointer, formatted in hex through an IntPtr-to-long conversion, since a void* cannot be formatted directly. For the descriptor case I log the point number that was passed to the lookup, as well as the address. In CreatePoint I log the address, the type name of the object FindPoint returned, and the requested group, so it is clear which wrapper type collided.

In SetDatasetTime I split the two false paths. The null-record path logs the time text that was not stored. The parse failure logs the text and the dataset's point number, which is safe to read there because m_pDataset was already checked. For truncation, I compare pointNumber with UInt16.MaxValue and log both the original number and the truncated number before the native call, which itself stays unchanged. If ProtoNumber is natively 16 bits wide, this branch never fires, and that is harmless.

In SetDatasetElem the new branch checks elemIndex < 2. It logs the caller's index, the prototype number, and the wrapped byte exactly as it will be sent, using the same (byte)(elemIndex - 2) expression. The store call and the true return follow unchanged. The comment above it says indexes 0 and 1 wrap, and I will extend it to mention the warning. The comments on CreatePoint, on the descriptor case and on the truncation note get the same treatment, so none of them describes the old silent behaviour.

Some examples. Today SetDatasetElem(1, value) sends element 255 and returns true with no output. Afterwards it still sends 255 and returns true, and first the trace shows "element index 1 is below 2 and is sent to dataset 7 as 255" when the prototype number is 7. Today SetDatasetTime("yesterday-ish") returns false and nothing else happens. Afterwards it still returns false and nothing is stored, and a warning names the rejected text and the point number. A group with no case in the CreateIt switch still gives null, now with a warning that names the enum value.

There are a few edge cases. A null value string passed to SetDatasetTime formats as empty text inside the message, so it cannot throw. The trace calls inside CreatePoint run under lock(pDB). TraceWarning does not take that lock, so it cannot deadlock against it, although a slow listener would hold the lock a little longer. These paths are exceptional, so that cost is acceptable. The successful paths log nothing, so ordinary point creation and value updates add no noise and no cost.

A test should attach a listener that records TraceWarning output and then check each case. Unimplemented groups should return null and produce one warning naming the group. A descriptor whose lookup fails should produce one warning and still have a null Dataset. SetDatasetTime with unparsable text should return false and warn once. SetDatasetElem with indexes 0 and 1 should still return true and warn with 254 and 255, while index 2 produces no output. The existing results of all these calls must stay unchanged.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using ComponentModel = System.ComponentModel;
+using Diagnostics = System.Diagnostics;
 
 using static NativeMethods;
 
@@ -156,13 +157,20 @@
                     uint n = retPoint.GetPointNumber();
                     void* pDataset = mdnpsim_datasetGetPoint(((int*)pPoint)[2], (UInt16)n);
                     MDNPSimDatasetDescr pDescr = (MDNPSimDatasetDescr)retPoint;
-                    // When no dataset is found, Dataset stays null; a dataset found here gets its
-                    // value holder, but its handle is not written into any native record.
+                    // When no dataset is found, Dataset stays null and a warning is traced; a
+                    // dataset found here gets its value holder, but its handle is not written into
+                    // any native record.
                     if (pDataset != null)
                     {
                         pDescr.Dataset = new MDNPSimDataset(pDataset, pDB);
                         pDescr.Dataset.CreatePointValue(pDescr.Dataset);
                     }
+                    else
+                    {
+                        Diagnostics.Trace.TraceWarning(
+                            "MDNPSimPoint.CreateIt: no present-value dataset found for descriptor {0} (native descriptor 0x{1:X})",
+                            n, (long)(IntPtr)pPoint);
+                    }
                     break;
                 }
             case DNP_OBJECT_GROUP.DATASET_VALUE:
@@ -208,6 +216,9 @@
             }
 
             // some objects not implemented !!!
+            Diagnostics.Trace.TraceWarning(
+                "MDNPSimPoint.CreateIt: object group {0} is not implemented, no simulator point created (native point 0x{1:X})",
+                type, (long)(IntPtr)pPoint);
             return null;
         }
 
@@ -227,13 +238,21 @@
             // lock the same object, so two threads asking for one native point cannot both build a
             // wrapper. A found wrapper is returned without comparing its type to the requested
             // group. If FindPoint returns something that is not an MDNPSimPoint, the as-cast
-            // yields null and a new wrapper is created.
+            // yields null, a warning naming the registered type is traced and a new wrapper is
+            // created.
             lock (pDB)
             {
-                p = DALLEVIKSimDataBase.FindPoint(pPoint) as MDNPSimPoint;
+                var found = DALLEVIKSimDataBase.FindPoint(pPoint);
+                p = found as MDNPSimPoint;
                 if (p != null)
                 {
                     return p;
+                }
+                if (found != null)
+                {
+                    Diagnostics.Trace.TraceWarning(
+                        "MDNPSimPoint.CreatePoint: native point 0x{0:X} is already registered as {1}, creating a new {2} wrapper",
+                        (long)(IntPtr)pPoint, found.GetType().Name, type);
                 }
                 p = CreateIt(type, pPoint, pDB);
             }
@@ -833,26 +852,37 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetDatasetTime(string value)
         {
-            // A null record pointer returns false before any parsing.
+            // A null record pointer returns false before any parsing, after tracing a warning.
             if (m_pDataset == null)
             {
+                Diagnostics.Trace.TraceWarning(
+                    "MDNPSimDataset.SetDatasetTime: no native dataset record, time '{0}' not stored", value);
                 return false;
             }
             UInt32 pointNumber;
             DALLEVIKTime time;
             DateTime dt = new DateTime();
-            // Parses with DateTime.TryParse under the current culture; text it rejects returns
-            // false and nothing is stored.
+            // Parses with DateTime.TryParse under the current culture; text it rejects is traced as
+            // a warning, returns false and nothing is stored.
             if (DateTime.TryParse(value, out dt))
             {
                 time = new DALLEVIKTime(dt);
                 pointNumber = GetPointNumber();
                 // The point number is truncated to 16 bits for the native call, so 65537 would
-                // become 1.
+                // become 1; a warning is traced when that happens.
+                if (pointNumber > UInt16.MaxValue)
+                {
+                    Diagnostics.Trace.TraceWarning(
+                        "MDNPSimDataset.SetDatasetTime: point number {0} does not fit in 16 bits, storing under {1}",
+                        pointNumber, (UInt16)pointNumber);
+                }
                 mdnpsim_storeDatasetTime(m_dataBase.GetSclDB(), (UInt16)pointNumber, time.DallevikTimeStamp);
                 return true;
             }
 
+            Diagnostics.Trace.TraceWarning(
+                "MDNPSimDataset.SetDatasetTime: '{0}' is not a valid date and time for dataset {1}, nothing stored",
+                value, GetPointNumber());
             return false;
         }
 
@@ -865,9 +895,16 @@
         public bool SetDatasetElem(byte elemIndex, DNPDatasetValue value)
         {
             // Subtracts the +2 numbering from the prototype's GetDescrElem, so index 2 is sent as
-            // 0, while indexes 0 and 1 wrap to 254 and 255 through the byte cast. The caller's
+            // 0, while indexes 0 and 1 wrap to 254 and 255 through the byte cast; those two are
+            // still sent, but a warning naming the wrapped index is traced first. The caller's
             // m_pValue pointer goes straight to the native store, and the method returns true
             // regardless of that call.
+            if (elemIndex < 2)
+            {
+                Diagnostics.Trace.TraceWarning(
+                    "MDNPSimDataset.SetDatasetElem: element index {0} is below 2 and is sent to dataset {1} as {2}",
+                    elemIndex, m_pDataset->Descr.ProtoNumber, (byte)(elemIndex - 2));
+            }
             mdnpsim_storeDataset(m_dataBase.GetSclDB(), m_pDataset->Descr.ProtoNumber, (byte)(elemIndex - 2), value.m_pValue);
             return true;
         }
